Every time a builder redraws, each outline gets its own new SolidColorBrush, even though all outlines of one builder share the same color. The 3D box makes six brushes per call. Each outline also collects its scaled points through a LINQ projection, so the PointCollection grows while it fills. BuildShapes probably runs once per frame or per metadata update, so this churns WPF objects on the UI thread. Strokes should instead come from one frozen brush per builder, kept until DisplayColor changes. Callers then see a shared, read-only Stroke on the builders' shapes. Scaled coordinates must stay exactly as they are.

Each builder's BuildShapes clears its list and then calls ShapeDrawing.Outline once per outline, passing DisplayColor. Outline builds a new SolidColorBrush from that color every time. A line or a field gives one brush per call, the 2D box one, and the 3D box six: base, top and four edges. These brushes are DependencyObjects with change notification, and they are not frozen. For a stroke that is never animated or edited, that is needless work each time the overlay is rebuilt, and rebuilding is probably the hot path of the viewer.

The color already lives in ShapeDrawing.Style as a packed uint. That makes Style the natural owner of a brush as well. I want Style to make one SolidColorBrush from Color on first read, freeze it and hand the same instance back until the color changes. A frozen brush is cheaper for WPF to hold and render, since nothing has to listen for changes on it. Sharing it across all shapes of a builder and across repeated BuildShapes calls removes every per-outline brush allocation on the builders' path.

The class comment says the fields are held as a number and an object so that Mono, without WPF, can still load the builders. I keep that rule for the brush: it is stored in a private object field, and only the property getter touches WPF types. The comment above Style and the file header both describe what Style keeps, so I extend them to mention the brush.

The cached brush must not outlive its color. The Color setter computes the packed value first and compares it with _argb. If the value differs, the setter drops the brush, and the next read of the Brush property builds one in the new color. If the value is the same, the frozen brush is kept. With the default _argb of 0, the first read gives a transparent black brush, which is what the present code gives when DisplayColor is never set.

Freezing changes something a caller could notice, and I want the task to say so plainly. Today each shape's Stroke is its own mutable SolidColorBrush, so a caller could set shape.Stroke's Color on one shape alone. After the change, that brush is frozen and shared, so such a write throws. Setting DisplayColor and calling BuildShapes again is still the way to recolor, and that keeps working. I think this trade is right for an overlay that is rebuilt wholesale. Shapes from an earlier call keep the brush they were drawn with, since changing the color only discards the cached one.

The Style property is named Brush and has the type Brush. The file imports both System.Drawing and System.Windows.Media, and both define a Brush class. The file already solves the same clash for Color and Size with alias usings, so I add one for Brush next to them. Without it the new code would not compile.

For Outline itself, I keep the existing Color signature working by having it wrap a fresh SolidColorBrush and pass it on. Anything else in the program that calls Outline with a color then gets exactly the unfrozen, private brush it gets today. The real work moves to an overload that takes a Brush. The builders call that overload with _style.Brush. Overload resolution between Color and Brush is unambiguous, since one is a struct and the other a class.

I looked at a per-builder brush field instead of Style, or a static dictionary of brushes by color. The static cache would need locking and would keep brushes alive forever. A field on each builder class would repeat the same code four times when Style already exists to hold exactly this kind of state. Keeping it in Style means each builder's only change is the argument it passes.

The second cost is the point collection. Today the points go through points.Select into the PointCollection constructor. The projected sequence does not report a count, so the collection most likely starts small and regrows while it fills. In the new overload, when the points come as an ICollection<PointF>, I size the PointCollection from its Count and add in a plain foreach. The 2D corners and the 3D edge arrays are arrays, so they take that path. Points from the base builders are probably lists and take it too. Points.Take(4) and Points.Skip(4) are not collections, so they start empty as before and only lose the LINQ projection.

I considered precomputing Width / CoordinateRange once per outline and multiplying. That is not the same arithmetic. Today p.X * displaySize.Width is a float product, because float times int is float, and only then is it divided by the double constant. A precomputed double factor can differ in the last bits. So I read Width and Height into int locals once and keep the expression p.X * width / CoordinateRange exactly. The point (5000, 2500) on a 640x480 display gives 3200000f / 10000 = 320 and 1200000f / 10000 = 120, both before and after. For (333, 777) the result is bit for bit what it was, since every operand and operation is unchanged.

For the 3D box, I leave Take(4) and Skip(4) and the loop's Points[i] and Points[i + 4] as they are. Rewriting the base and top as four indexed corners would be slightly cheaper, but it would change results when Points holds more than eight entries. It would also change when the exception fires with fewer than eight: today the base and top are added before Points[i + 4] throws. The comment about needing the eight corners stays true. Only the brush argument changes there.

Freezing and sharing also matter for threading. A frozen brush can be read from any thread. The color setter only touches a uint and an object field, so setting DisplayColor off the UI thread does no WPF work. The brush is still created lazily inside BuildShapes, which the summary already says runs on the UI thread.

For a 3D box, one BuildShapes call with an unchanged color today allocates six brushes. After the change, the first call allocates one frozen brush and later calls allocate none. For a line of 200 points, the PointCollection is sized to 200 up front when Points is a list, instead of growing several times.

A test should pin down four things. First, all six shapes of a 3D box share one Stroke instance, and it is frozen. Second, a second BuildShapes with the same DisplayColor reuses that instance. Third, setting DisplayColor to 0xFF102030 gives a stroke whose color reads A 255, R 16, G 32, B 48, while setting the same color again keeps the old brush. Fourth, the scaled points for (5000, 2500) on 640x480 still come out as (320, 120). Another check should confirm that the Color overload of Outline still returns an unfrozen brush.

@@ -3,13 +3,15 @@
  * After the base Build has filled Points or the box edges, BuildShapes clears the list and refills
  * it through ShapeDrawing.Outline, which scales metadata coordinates to the display size. Each
  * builder keeps its color and shapes in a Style object, which holds the color as a packed number
- * and creates the list only on first use.
+ * and creates the list only on first use. The Style also makes one frozen stroke brush per color,
+ * which every outline of the builder shares until the color changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using Brush = System.Windows.Media.Brush;
 using Color = System.Windows.Media.Color;
 using Size = System.Drawing.Size;
 
@@ -22,8 +24,8 @@
     internal static class ShapeDrawing
     {
         /// <summary>
-        /// A builder's color and shapes. They are held as a number and an object, so that Mono,
-        /// which has no WPF, can still load the builders and the classes that keep them.
+        /// A builder's color, stroke brush and shapes. They are held as a number and objects, so
+        /// that Mono, which has no WPF, can still load the builders and the classes that keep them.
         /// </summary>
         public class Style
         {
@@ -36,13 +38,44 @@
             /// Stays null until Shapes is first read.
             /// </summary>
             private object _shapes;
+            /// <summary>
+            /// Stays null until Brush is first read, and again after Color changes.
+            /// </summary>
+            private object _brush;
 
             public Color Color
             {
                 // The byte casts keep only the low eight bits of each shift: 0xFF102030 gives A
                 // 255, R 16, G 32, B 48.
                 get { return Color.FromArgb((byte)(_argb >> 24), (byte)(_argb >> 16), (byte)(_argb >> 8), (byte)_argb); }
-                set { _argb = (uint)value.A << 24 | (uint)value.R << 16 | (uint)value.G << 8 | value.B; }
+                set
+                {
+                    uint argb = (uint)value.A << 24 | (uint)value.R << 16 | (uint)value.G << 8 | value.B;
+                    // A new color drops the brush, so the next read of Brush makes one in that
+                    // color; setting the same color again keeps it.
+                    if (argb != _argb) _brush = null;
+                    _argb = argb;
+                }
+            }
+
+            /// <summary>
+            /// A frozen brush in Color, made on first read and shared by every shape the builder
+            /// draws until Color changes. Being frozen, it cannot be changed through a shape's
+            /// Stroke, and WPF need not watch it for changes.
+            /// </summary>
+            public Brush Brush
+            {
+                get
+                {
+                    var brush = (Brush)_brush;
+                    if (brush == null)
+                    {
+                        brush = new SolidColorBrush(Color);
+                        brush.Freeze();
+                        _brush = brush;
+                    }
+                    return brush;
+                }
             }
 
             /// <summary>
@@ -56,14 +89,30 @@
 
         public static Shape Outline(IEnumerable<PointF> points, Color color, Size displaySize, bool closed)
         {
+            return Outline(points, new SolidColorBrush(color), displaySize, closed);
+        }
+
+        /// <summary>
+        /// Draws with the given stroke, which may be frozen and shared between shapes; the
+        /// builders pass their Style's Brush so that an outline costs no brush of its own.
+        /// </summary>
+        public static Shape Outline(IEnumerable<PointF> points, Brush stroke, Size displaySize, bool closed)
+        {
+            int width = displaySize.Width, height = displaySize.Height;
+            // Points with a known count fill a PointCollection made at that size, which then never
+            // grows; other sequences start empty.
+            var known = points as ICollection<PointF>;
+            var scaled = known != null ? new PointCollection(known.Count) : new PointCollection();
             // Each axis is scaled on its own: the point (5000, 2500) on a 640x480 display becomes
             // (320, 120).
-            var scaled = new PointCollection(points.Select(p => new System.Windows.Point(
-                p.X * displaySize.Width / CoordinateRange, p.Y * displaySize.Height / CoordinateRange)));
+            foreach (var p in points)
+            {
+                scaled.Add(new System.Windows.Point(p.X * width / CoordinateRange, p.Y * height / CoordinateRange));
+            }
             // A Polygon joins the last point back to the first; a Polyline leaves the outline
             // open.
             Shape shape = closed ? (Shape)new Polygon { Points = scaled } : new Polyline { Points = scaled };
-            shape.Stroke = new SolidColorBrush(color);
+            shape.Stroke = stroke;
             shape.StrokeThickness = 2;
             return shape;
         }
@@ -80,7 +129,7 @@
         {
             // Clearing first lets repeated calls replace the shapes instead of piling them up.
             Shapes.Clear();
-            Shapes.Add(ShapeDrawing.Outline(Points, DisplayColor, DisplaySize, false));
+            Shapes.Add(ShapeDrawing.Outline(Points, _style.Brush, DisplaySize, false));
         }
     }
 
@@ -94,7 +143,7 @@
         public void BuildShapes()
         {
             Shapes.Clear();
-            Shapes.Add(ShapeDrawing.Outline(Points, DisplayColor, DisplaySize, true));
+            Shapes.Add(ShapeDrawing.Outline(Points, _style.Brush, DisplaySize, true));
         }
     }
 
@@ -110,7 +159,7 @@
             Shapes.Clear();
             // The corners run clockwise from the top left.
             var corners = new[] { new PointF(Left, Top), new PointF(Right, Top), new PointF(Right, Bottom), new PointF(Left, Bottom) };
-            Shapes.Add(ShapeDrawing.Outline(corners, DisplayColor, DisplaySize, true));
+            Shapes.Add(ShapeDrawing.Outline(corners, _style.Brush, DisplaySize, true));
         }
     }
 
@@ -129,12 +178,14 @@
             Shapes.Clear();
             // This needs the eight corners that Build fills; with fewer points, Points[i + 4] in
             // the loop throws.
-            Shapes.Add(ShapeDrawing.Outline(Points.Take(4), DisplayColor, DisplaySize, true));
-            Shapes.Add(ShapeDrawing.Outline(Points.Skip(4), DisplayColor, DisplaySize, true));
+            // All six outlines stroke with the one frozen brush of the Style.
+            var stroke = _style.Brush;
+            Shapes.Add(ShapeDrawing.Outline(Points.Take(4), stroke, DisplaySize, true));
+            Shapes.Add(ShapeDrawing.Outline(Points.Skip(4), stroke, DisplaySize, true));
             for (int i = 0; i < 4; i++)
             {
                 // Edge i joins base corner i to top corner i + 4.
-                Shapes.Add(ShapeDrawing.Outline(new[] { Points[i], Points[i + 4] }, DisplayColor, DisplaySize, false));
+                Shapes.Add(ShapeDrawing.Outline(new[] { Points[i], Points[i + 4] }, stroke, DisplaySize, false));
             }
         }
     }
